When this pattern finds nothing, the result is just an empty stream, and nobody debugging a conversion rule can tell how close the input came. The two segment scans do not say whether an element matched, how far into the list they got, or whether they were looking for a first or a further match. The two checks against the bound parameter name do not say which names differed. Please have debug builds report these outcomes in the debug output. Matching results must stay exactly as they are, and release builds should pay practically nothing for it.

Every matcher here reports failure the same way, by returning KStream.theEmptyStream. That suits the algorithm but tells a person nothing. If a block is not recognised, the cause could be that no element fits at any position, or that an element had the right shape but named a different variable than the parameter. Both look identical from outside, and the only way to separate them today is to step through the scan in a debugger.

I do not want a message from every level. The scans try each element of a list in turn, so a rejection at most levels is ordinary, and reporting all of them would bury the useful ones. Two kinds of event carry real information. One is where a scan stops, either on a match or at the end of the list. The other is a name comparison that fails in MatchBoundValue or MatchBoundSingle, because by then there is exactly one argument and only its value is wrong. That is the classic near miss.

For the scans, the obvious approach is a counter inside the loop, but that counts from wherever the call began. A scan can be resumed: the promise carries the current position together with iseg, and the closure's dispatcher calls MatchSegmentInterleaved again with the cdr of that position and the same iseg. A local counter would then restart at zero and give a misleading position. Walking from iseg to the current cell gives a number relative to the segment start in both cases, and it leaves the loop's stepping alone. The walk also stops at nil, so a caller passing an unrelated iseg cannot make it run on.

Reaching the end of the list also means two different things. On a first scan it means nothing matched. On a resumed scan an earlier position has already matched, and running out is the normal finish. Since MatchSegmentTail2 passes the same list for both arguments and a resumed call passes a later cell, comparing exp with iseg by reference before the loop tells them apart. It has to happen before the loop because exp moves. I word the two outcomes differently, as "no match" and "no further match", so the second is not mistaken for a failure.

Take a three-element list (a m b) where only m matches. Today the scan returns the interleaved stream and writes nothing. With the change, a debug build writes that MatchSegmentInterleaved has a match found after passing 1 element(s). When the promise is forced, the resumed scan starts at b, runs out, and writes no further match after passing 3 element(s). An empty list gives no match after passing 0 element(s). The returned streams are the same in each case.

For the name check, suppose ParamNameSymbol is bound to e and the argument is args. Today the condition is false and the empty stream comes back silently. With the change the same empty stream comes back, but the debug output names both e and args. To do that I take the bound value into a local and nest the comparison. The binding is still looked up only after the two list tests pass, so an empty or longer list still never touches it, and it stays silent as well, since there is no single name to compare. How readable the values are depends on their ToString, which probably prints the symbol but should be checked.

On the mechanism, Debug.WriteLine is conditional on DEBUG, so in a release build the calls vanish along with the evaluation of their arguments, including the string building. I mark the scan helper with the same condition so that its walk over the list disappears too. All that remains in release is one reference comparison per scan. A configurable trace source would allow switching the output on in the field, but it needs configuration this matcher has no reason to own.

A test should attach a listener in a debug build and check three things: the count and wording for a match in the middle of a list, the differing text for a first and a resumed scan that run out, and both names in a mismatch. It should also compare the yielded frames with the expected ones, since the output must never influence matching.

@@ -7,6 +7,7 @@
  * closure tagged by a number. The two segment matchers scan a list from the left, widening a bound
  * SegmentAtom and interleaving each success with a promise that resumes the scan.
  */
+using System.Diagnostics;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -88,6 +89,9 @@
             // setEnd moves as the scan advances.
             SegmentAtom boundContinuation = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolAtoms.SlotOne, boundContinuation));
+            // A resumed scan starts past the segment start. Running out of elements is then the
+            // normal finish and not a failed match.
+            bool firstScan = ReferenceEquals(exp, iseg);
 
             while (!ReferenceEquals(exp, Compound.nil))
             {
@@ -95,16 +99,33 @@
                 // interleaved with a promise tagged 89 that carries the current position, the
                 // segment start and the unbound frame, so the later positions are still explored.
                 if (!ReferenceEquals(fl = MatchEachElement(exp, cframe, env, globals), KStream.theEmptyStream))
+                {
+                    TraceSegmentScan(nameof(MatchSegmentInterleaved), iseg, exp, "match found");
                     return fl.interleave(new GenericPromise(this, 89, new object[] { exp, iseg, oframe, env, globals }));
+                }
                 exp = exp.cdr;
                 // This mutates the SegmentAtom already bound in cframe, so no new binding is
                 // needed. For (a b c) with no match at a, the segment now covers a and the next
                 // try starts at b.
                 boundContinuation.setEnd(exp);
             }
+            TraceSegmentScan(nameof(MatchSegmentInterleaved), iseg, exp, firstScan ? "no match" : "no further match");
             // Once the list is used up, exp is nil, and MatchEachElement's first test then returns
             // the empty stream.
             return MatchEachElement(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Debug builds only: reports where a segment scan stopped. The count runs from the segment
+        /// start to the scan position, so it is also right for a resumed scan.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceSegmentScan(string matcher, Compound iseg, Compound exp, string outcome)
+        {
+            int passed = 0;
+            for (Compound cell = iseg; !ReferenceEquals(cell, exp) && !ReferenceEquals(cell, Compound.nil); cell = cell.cdr)
+                passed++;
+            Debug.WriteLine($"PatternClosure.{matcher}: {outcome} after passing {passed} element(s)");
         }
 
         public Flowable MatchEachElement(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -132,15 +153,20 @@
             // Same scan as MatchSegmentInterleaved, but the segment is bound to SlotTwo, each
             // position is tried with MatchLeadingElement, and the resuming promise is tagged 87.
             cframe = cframe.addBinding(new Binding(SymbolAtoms.SlotTwo, boundContinuation));
+            bool firstScan = ReferenceEquals(exp, iseg);
 
             while (!ReferenceEquals(exp, Compound.nil))
             {
                 if (!ReferenceEquals(fl = MatchLeadingElement(exp, cframe, env, globals), KStream.theEmptyStream))
+                {
+                    TraceSegmentScan(nameof(MatchRepeatedSegmentInterleaved), iseg, exp, "match found");
                     return fl.interleave(new GenericPromise(this, 87, new object[] { exp, iseg, oframe, env, globals }));
+                }
                 exp = exp.cdr;
                 // Widens the bound segment in place by one element, as in the scan above.
                 boundContinuation.setEnd(exp);
             }
+            TraceSegmentScan(nameof(MatchRepeatedSegmentInterleaved), iseg, exp, firstScan ? "no match" : "no further match");
             return MatchLeadingElement(exp, cframe, env, globals);
         }
 
@@ -261,9 +287,13 @@
         {
             // Requires exactly one argument equal to the first value bound to ParamNameSymbol in
             // the current frame. No new binding is added on success.
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil)
-                               && cframe.getBinding(SymbolAtoms.ParamNameSymbol).firstValue().equalp(exp.car))
-                return cframe;
+            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
+            {
+                var paramName = cframe.getBinding(SymbolAtoms.ParamNameSymbol).firstValue();
+                if (paramName.equalp(exp.car))
+                    return cframe;
+                Debug.WriteLine($"PatternClosure.{nameof(MatchBoundValue)}: expected parameter '{paramName}' but found '{exp.car}'");
+            }
             return KStream.theEmptyStream;
         }
 
@@ -310,9 +340,13 @@
         {
             // Same test as MatchBoundValue: a single argument equal to the first ParamNameSymbol
             // value.
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil)
-                               && cframe.getBinding(SymbolAtoms.ParamNameSymbol).firstValue().equalp(exp.car))
-                return cframe;
+            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
+            {
+                var paramName = cframe.getBinding(SymbolAtoms.ParamNameSymbol).firstValue();
+                if (paramName.equalp(exp.car))
+                    return cframe;
+                Debug.WriteLine($"PatternClosure.{nameof(MatchBoundSingle)}: expected parameter '{paramName}' but found '{exp.car}'");
+            }
             return KStream.theEmptyStream;
         }
 
